Scanning for TVs and dongles gives no sign that it has finished. The scan returns at once, devices trickle in on probe threads, and failures are dropped silently. A caller cannot tell "no devices" from "still probing" or "the device list could not be fetched". So a UI cannot stop a spinner, and a test cannot stop waiting, except by guessing a delay. Callers need an optional way to learn when a scan is over: once, after every probe has ended and every device report has returned. The existing single-argument scan must keep behaving exactly as it does now.

Today Scan starts one background thread. That thread downloads the device list from SCAN_URL, strips the hello(...) JSONP wrapper, deserializes the list and calls CheckOnline for each entry. CheckOnline starts another background thread per device. That thread probes the device's LAN address with a 1000 ms timeout and calls the callback only on a 200 response with a non-empty body. Every step sits inside an empty catch. The outcome is one of a few silent cases: a fetch failure, a bad JSON body, a null devname, a device that does not answer. In none of them does the caller hear anything. The header comment says it outright: nothing marks the end of a scan.

The cause is structural. The scan thread throws away the list once it has handed each item to CheckOnline, and no one counts the probe threads. To signal completion I need to know how many probes were started, and I need each probe to report when it is finished, whatever the outcome.

I plan to add an overload, Scan(Action<WeiXinDevice> callback, Action completed). The existing Scan(callback) just forwards to it with null. Callers such as the example program and the tests use the one-argument form, and so, probably, does the IScan interface. That signature stays, and with a null completed action it does exactly what it does now. I considered a blocking scan or a returned wait handle. Either would change how Scan is used, and would fit badly with a method whose documented contract is "returns at once". A second callback matches the style the class already has.

Inside the scan thread I move the list out of the try block. The download and deserialization stay wrapped in the same empty catch. After it, if the list is null or empty, I call the completion right away and return. That single check covers an unreachable SCAN_URL, malformed JSON, a body that deserializes to null, and a genuinely empty list. Otherwise I set a pending counter to list.Count and build a small probeDone action. It calls Interlocked.Decrement on the counter and fires the completion when the counter reaches zero. Interlocked comes from System.Threading, which is already imported. The probes run on independent threads, so the counter must be atomic. A plain decrement could skip zero or hit it twice.

CheckOnline gains a third parameter for that action and calls it in a finally block. Only a finally makes every probe count as finished: a null devname, a timeout, a non-200 status, an empty body, and a callback that throws all end the same way. The callback runs inside the try, before the finally. So when the completion fires, every device callback has already returned, and a caller may read whatever it collected without racing late reports. I keep the foreach in its own try with an empty catch, so a failure to start a thread still cannot escape the scan thread, just as today. In that rare case the count can never reach zero and the completion will not fire. I accept that rather than report a scan as finished while probes may still be running.

The completion itself goes through a small static NotifyCompleted helper. It ignores a null action and swallows exceptions, in keeping with the file's habit of dropping failures. Without that, an exception from the completion would end the probe thread with an unhandled exception, which is worse than anything the class does now. The early return for a missing list uses the same helper, so both paths behave alike.

Take a list of three devices, where only the second answers with 200 and a body. Today the callback runs once with the second device and nothing else happens. With the new lines, the callback still runs once. When the last of the three probe threads leaves its finally, pending goes from 1 to 0 and the completion runs exactly once. For a response of hello([]), start is 6 and end is 8, which leaves [] and deserializes to an empty list. Today the foreach does nothing and the caller waits forever. With the new lines the completion fires immediately and no device is reported.

A null device callback still makes Scan return at once without starting anything, and the completion is not called then either. That keeps the existing null test meaningful and avoids inventing a scan that never ran. I mention this near the overload so the behaviour is not a surprise. The two URL templates, the timeouts, the JSONP stripping and the filter on the 200 status and non-empty body all stay as they are. The comments about the null devname and the header comment need updating: the first to say that a skipped device still counts as finished, the second to describe the new signal instead of claiming there is none.

A test should pin down several things. Scanning against an unreachable SCAN_URL calls the completion exactly once and reports no devices. The completion arrives after all callbacks, so a list collected in the callback is final when the completion runs. The completion never runs twice, even with many devices finishing close together. Passing a null callback to the new overload calls neither action.

@@ -2,8 +2,9 @@
  * Discovers devices in two steps on background threads: Scan fetches a device list from a central
  * service and deserializes it, then CheckOnline probes each device's own HTTP endpoint at its LAN
  * address. Only devices that answer with status 200 and a non-empty body reach the callback, each
- * on its own probe thread, so calls can overlap and arrive in any order. Scan returns at once,
- * failures are dropped silently, and nothing marks the end of a scan.
+ * on its own probe thread, so calls can overlap and arrive in any order. Scan returns at once and
+ * failures are dropped silently. An optional completion action runs once, after every probe has
+ * ended and every device callback has returned, or at once when no device list could be read.
  */
 using System;
 using System.Threading;
@@ -22,9 +23,17 @@
 
         public void Scan(Action<WeiXinDevice> callback)
         {
+            Scan(callback, null);
+        }
+
+        // Like Scan(callback), but also calls completed once the scan is over. With a null
+        // callback nothing is started and completed is not called either.
+        public void Scan(Action<WeiXinDevice> callback, Action completed)
+        {
             if (callback == null) return;
             new Thread(() =>
             {
+                List<WeiXinDevice> list = null;
                 try
                 {
                     string json = null;
@@ -49,24 +58,43 @@
                         json = json.Substring(start, end - start);
                     }
 
-                    var list = JsonConvert.DeserializeObject<List<WeiXinDevice>>(json);
+                    list = JsonConvert.DeserializeObject<List<WeiXinDevice>>(json);
+                }
+                catch (Exception) { }
+
+                if (list == null || list.Count == 0)
+                {
+                    NotifyCompleted(completed);
+                    return;
+                }
+
+                int pending = list.Count;
+                Action probeDone = () =>
+                {
+                    if (Interlocked.Decrement(ref pending) == 0)
+                    {
+                        NotifyCompleted(completed);
+                    }
+                };
+                try
+                {
                     foreach (var item in list)
                     {
-                        CheckOnline(item, callback);
+                        CheckOnline(item, callback, probeDone);
                     }
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
         }
 
-        private void CheckOnline(WeiXinDevice item, Action<WeiXinDevice> callback)
+        private void CheckOnline(WeiXinDevice item, Action<WeiXinDevice> callback, Action done)
         {
             new Thread(() =>
             {
                 try
                 {
                     // Dongles use the CGI template and every other device the TV one; a null
-                    // devname throws here and that device is skipped.
+                    // devname throws here and that device is skipped, but still counts as done.
                     var url = item.devname.StartsWith("Dongle") ? DONGLE_ONLINE_URL : TV_ONLINE_URL;
                     url = string.Format(url, item.intranetip);
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -89,7 +117,21 @@
                     }
                 }
                 catch (Exception) { }
+                finally
+                {
+                    done();
+                }
             }) { IsBackground = true }.Start();
+        }
+
+        private static void NotifyCompleted(Action completed)
+        {
+            if (completed == null) return;
+            try
+            {
+                completed();
+            }
+            catch (Exception) { }
         }
     }
 }
